When a resource check, account creation or login request is never answered, nothing reacts to the time-out, so startup is left without a result. These three should count as failed when they time out. A time-out should also be final for them, and for the third-party token and account restore requests: today a late answer to a restore already reported as failed is still applied. A late answer to any of these five should be ignored unless a newer request of the same kind is waiting. Late answers to all other requests, account linking included, must be handled as now.

The constructor registers handlers for cs_check_resource_resp, cs_create_account_resp and cs_login_resp with Add, and none of the three has a matching AddTimeOut. The three third-party account requests do have one: each reports ResultCode.local_time_out to an error handler in ThirdAccountInfo. So the class already has a way to turn silence into a failure, and the requests the game starts with do not use it.

That matters because startup is driven by states on NetSM. An answer moves such a state on; silence leaves it where it was. If the server accepts a login request and never replies, this class does nothing to NetSM.loginState. Some other timer may cover that, which still has to be checked, but setting FAILED twice should be harmless, while never setting it probably leaves the player on a loading screen.

The second half of the problem is what happens after a time-out. HandleMessage takes the waiting request with TakeWaittingMessage and goes on to the handler lookup whatever that returns. Nothing there asks whether the request was already given up. A restore that times out calls Handle_RestoreAccountNotOK, and if the answer then turns up a few seconds later, SyncRestoreAccountResponse runs as if nothing had been said. The player is told the restore failed and then probably finds the account changed.

Adding time-outs to the startup requests without dealing with late answers would spread that weakness. A login would go to FAILED and then, on a late answer, back to success, possibly while the player is looking at a retry prompt. That is why I treat the two parts as one piece of work: once a time-out reports an outcome, the outcome has to hold.

My rule is narrow. When one of the chosen requests times out, its response code is remembered. An answer with a remembered code is dropped only if TakeWaittingMessage finds no request waiting. If the player has retried, there is a waiting request and the answer goes through. I do not drop every answer without a waiting request, because handlers here are written for a null waitting, and the match tests feed cs_get_robot_operate_resp straight into HandleMessage on a fresh RecMsgHandle. That instance has remembered nothing, so the message still reaches its handler.

Take a login with one request and a slow server. Under the present lines the time-out finds no handler and loginState is untouched; when the answer comes, Handle_Login runs. Under the new lines the time-out records the login code and sets loginState to FAILED. The answer then arrives with waitting equal to null and the code in m_EndedCodes, so it is logged and dropped, and the state stays FAILED until somebody tries again.

Account creation with a retry is the more interesting input. Request one times out, request two is sent, then both answers arrive, carrying accounts A and B. Responses are matched by code alone, so answer A takes the waiting entry of request two and is handled. Answer B finds nothing waiting. Today Handle_CreateAccount runs for it as well, so B replaces A after the game has moved on with A. With the new rule B is dropped and the player keeps the account already in use.

The same sequence for login means a second answer no longer runs Handle_Login again, which would create another heartbeat tracker in the middle of a session. Here the first answer to arrive wins, even though it belongs to the older request. I accept that, since the code alone cannot tell the two apart and both answer the same question.

I considered removing a code from the set once a retry is answered. It looks tidy, but it breaks exactly the case above: answer A would clear the code and answer B would be let in. Keeping the code costs one integer per kind of request, at most five, and cannot block a real answer, because a new request brings its own waiting entry. A counter of answers still owed would also work, but it drifts when an answer is truly lost, and it gains nothing over the set.

Not every time-out should be final. A late answer to the link request probably tells of a link the server has already made, and dropping it would leave the client believing something untrue. So cs_link_third_account_resp keeps the plain AddTimeOut, and the mail, contact and change-item time-outs are left alone for the same kind of reason. The token and restore requests are different: acting on their answers is the client's next step, and if that step has been called off, ignoring the answer probably loses nothing, since the player can ask again.

For the mechanism, I wrap the handler at registration. AddFinalTimeOut registers a handler that first records the code and then calls the one it was given. The dictionary of time-out handlers keeps its type and its keys, so the lookup that adds 1000 to the request code needs no change. Recording comes first on purpose: a handler might send the request again or throw, and in either case the old answer should already count as given up.

The alternative inside the code would be a check in each handler, for instance having Handle_Login look at whether loginState is FAILED. That needs one test per handler, does not fit the ThirdAccountInfo calls, and goes wrong when the state has already been set back for a retry. One check in HandleMessage, ahead of the lookup, covers all five codes and still runs after TakeWaittingMessage, so the waiting entry is cleared as before.

I also want each of these requests to be readable as a unit, with its answer and its time-out side by side. The startup trio and the third-party account trio therefore move into two register methods called from the constructor. Order among registrations does not matter, because every code is a separate key. The comments that speak of one line per code in the constructor, and of Add being called only from there, have to be corrected along with the file's opening summary.

Tests should call OnTimeOut with a waiting login request and check that loginState is FAILED, then pass in a login answer with nothing waiting and check that it stays so. A second case should put a new request in the waiting list after the time-out and check that its answer is handled. A third should show that a login answer on an instance with no time-out behind it is still handled without a waiting request, and a fourth that a late link answer still reaches SyncLinkThirdAccountResp. One thing to confirm in NetMgr is that a timed-out request has left the waiting list before its answer can arrive; if it had not, the late answer would simply be handled as it is today.

@@ -3,8 +3,10 @@
  * constructor fills two tables: response handlers keyed by response code, and time-out handlers
  * keyed by the response code a request expected. HandleMessage first removes the matching waiting
  * request from NetMgr and passes it to the handler, so the handler can read the original request
- * or its callback. OnTimeOut maps a request code to its response code before the lookup. A few
- * handlers are local methods that set NetSM states, store account data or open windows.
+ * or its callback. OnTimeOut maps a request code to its response code before the lookup. For the
+ * startup requests and some account requests a time-out is final: an answer that comes after it,
+ * with no newer request waiting, is dropped before any handler sees it. A few handlers are local
+ * methods that set NetSM states, store account data or open windows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Hands each response to the code that reads it and each unanswered request to its time-out
-/// handler: one line per code in the constructor.
+/// handler: one line per code, in the constructor or in the register methods it calls.
 /// </summary>
 public class RecMsgHandle : INetMessageCallback
 {
@@ -29,9 +31,17 @@
     /// </summary>
     private NetMgr m_NetMgr;
     /// <summary>
-    /// Response code to handler, one entry per code; Add is called only from the constructor.
+    /// Response code to handler, one entry per code; Add is called only while the constructor runs.
     /// </summary>
     private Dictionary<int, Handler> m_Handlers = new Dictionary<int, Handler>();
+    /// <summary>
+    /// Response codes whose request has timed out for good, noted by the handlers that
+    /// AddFinalTimeOut registers. An answer with one of these codes is dropped when no request is
+    /// waiting for it. A code is never taken out again: a new request of the same kind has its own
+    /// waiting entry, so its answer still gets through, while a second answer left over from the
+    /// timed-out request does not.
+    /// </summary>
+    private HashSet<int> m_EndedCodes = new HashSet<int>();
     /// <summary>
     /// Keyed by the response code a timed-out request expected, which OnTimeOut derives as the
     /// request code + 1000.
@@ -41,9 +51,7 @@
     public RecMsgHandle(NetMgr netMgr)
     {
         m_NetMgr = netMgr;
-        Add(MessageCode.cs_check_resource_resp, (m, w) => Handle_CheckResource(CCCheckResourceResponse.ParseFrom(m.content)));
-        Add(MessageCode.cs_create_account_resp, (m, w) => Handle_CreateAccount(CCCreateAccountResponse.ParseFrom(m.content)));
-        Add(MessageCode.cs_login_resp, (m, w) => Handle_Login(CCLoginResponse.ParseFrom(m.content)));
+        RegisterStartup();
         // Reads the heartbeat tracker that Handle_Login creates and passes it the response's Time.
         Add(MessageCode.cs_heartbeat_resp, (m, w) => m_NetMgr.netQualityMgrByHeartbeat.OnReceiveHeartbeat(CCHeartbeatResponse.ParseFrom(m.content).Time));
         Add(MessageCode.cs_get_leaderboard_resp, (m, w) => LeaderboardInfo.SyncGetLeaderboardResponse(CCGetLeaderboardResponse.ParseFrom(m.content)));
@@ -65,14 +73,7 @@
         Add(MessageCode.cs_select_club_suit_in_game_resp, (m, w) => Handle_SelectClubSuitInGame(w, CCSelectClubSuitInGameResponse.ParseFrom(m.content)));
         Add(MessageCode.cs_get_contest_record_resp, (m, w) => GolfReplayInfo.SyncGetContestRecordResp(CCGetContestRecordResponse.ParseFrom(m.content)));
         Add(MessageCode.cs_get_replay_data_resp, (m, w) => GolfReplayInfo.SyncGetReplayDataResp(CCGetReplayDataResponse.ParseFrom(m.content)));
-        Add(MessageCode.cs_get_third_token_resp, (m, w) => ThirdAccountInfo.SyncGetThirdTokenResponse(CCGetThirdTokenResponse.ParseFrom(m.content)));
-        Add(MessageCode.cs_link_third_account_resp, (m, w) => ThirdAccountInfo.SyncLinkThirdAccountResp(CCLinkThirdAccountResponse.ParseFrom(m.content)));
-        Add(MessageCode.cs_restore_account_resp, (m, w) => ThirdAccountInfo.SyncRestoreAccountResponse(CCRestoreAccountResponse.ParseFrom(m.content)));
-        // Time-outs of the three account requests go to their error handlers with
-        // ResultCode.local_time_out.
-        AddTimeOut(MessageCode.cs_get_third_token_resp, w => ThirdAccountInfo.Handle_GetThirdTokenError(ResultCode.local_time_out));
-        AddTimeOut(MessageCode.cs_link_third_account_resp, w => ThirdAccountInfo.Handle_LinkThirdAccountNotOK(ResultCode.local_time_out));
-        AddTimeOut(MessageCode.cs_restore_account_resp, w => ThirdAccountInfo.Handle_RestoreAccountNotOK(ResultCode.local_time_out));
+        RegisterThirdAccount();
         Add(MessageCode.cs_get_tournament_status_resp, (m, w) => TournamentInfo.SyncTournamentStatus(CCGetTournamentStatusResponse.ParseFrom(m.content)));
         Add(MessageCode.cs_sign_up_tournament_resp, (m, w) => TournamentInfo.SyncSignUpResp(CCSignUpTournamentResponse.ParseFrom(m.content)));
         Add(MessageCode.cs_get_tournament_room_user_items_resp, (m, w) => TournamentInfo.SyncTnmtRoomUserItemResp(CCGetTournamentRoomUserItemsResponse.ParseFrom(m.content), w == null ? null : w.callBack));
@@ -96,6 +97,60 @@
     }
 
     /// <summary>
+    /// The requests the game starts with, each with its answer and its time-out side by side. No
+    /// answer fails the same NetSM state that a refused answer fails, and that failure is final.
+    /// </summary>
+    private void RegisterStartup()
+    {
+        Add(MessageCode.cs_check_resource_resp, (m, w) => Handle_CheckResource(CCCheckResourceResponse.ParseFrom(m.content)));
+        AddFinalTimeOut(MessageCode.cs_check_resource_resp, w => NetSM.checkRsState.state = _State.FAILED);
+
+        // Final, so that when a retry has been answered the leftover answer cannot store a second
+        // account over the one already in use.
+        Add(MessageCode.cs_create_account_resp, (m, w) => Handle_CreateAccount(CCCreateAccountResponse.ParseFrom(m.content)));
+        AddFinalTimeOut(MessageCode.cs_create_account_resp, w => NetSM.cAccountState.state = _State.FAILED);
+
+        // Final, so that a leftover answer cannot apply the login data again and replace the
+        // heartbeat tracker in the middle of a session.
+        Add(MessageCode.cs_login_resp, (m, w) => Handle_Login(CCLoginResponse.ParseFrom(m.content)));
+        AddFinalTimeOut(MessageCode.cs_login_resp, w => NetSM.loginState.state = _State.FAILED);
+    }
+
+    /// <summary>
+    /// The third-party account requests. Their time-outs go to their error handlers with
+    /// ResultCode.local_time_out.
+    /// </summary>
+    private void RegisterThirdAccount()
+    {
+        Add(MessageCode.cs_get_third_token_resp, (m, w) => ThirdAccountInfo.SyncGetThirdTokenResponse(CCGetThirdTokenResponse.ParseFrom(m.content)));
+        AddFinalTimeOut(MessageCode.cs_get_third_token_resp, w => ThirdAccountInfo.Handle_GetThirdTokenError(ResultCode.local_time_out));
+
+        // Not final: a late answer can still tell of a link that the server has made, so it is
+        // handled even after the time-out was reported.
+        Add(MessageCode.cs_link_third_account_resp, (m, w) => ThirdAccountInfo.SyncLinkThirdAccountResp(CCLinkThirdAccountResponse.ParseFrom(m.content)));
+        AddTimeOut(MessageCode.cs_link_third_account_resp, w => ThirdAccountInfo.Handle_LinkThirdAccountNotOK(ResultCode.local_time_out));
+
+        // Final, so that the account is not restored after the player was told that it failed.
+        Add(MessageCode.cs_restore_account_resp, (m, w) => ThirdAccountInfo.SyncRestoreAccountResponse(CCRestoreAccountResponse.ParseFrom(m.content)));
+        AddFinalTimeOut(MessageCode.cs_restore_account_resp, w => ThirdAccountInfo.Handle_RestoreAccountNotOK(ResultCode.local_time_out));
+    }
+
+    /// <summary>
+    /// As AddTimeOut, but the time-out also ends the request: HandleMessage drops an answer that
+    /// comes after it, unless a newer request is waiting for one.
+    /// </summary>
+    private void AddFinalTimeOut(MessageCode responseCode, Action<WaittingResponseMessage> handler)
+    {
+        AddTimeOut(responseCode, w =>
+        {
+            // Noted before the handler runs, so the old answer already counts as given up if the
+            // handler sends the request again.
+            m_EndedCodes.Add((int)responseCode);
+            handler(w);
+        });
+    }
+
+    /// <summary>
     /// Registering a code twice keeps the later handler, since the indexer overwrites.
     /// </summary>
     private void Add(MessageCode responseCode, Handler handler)
@@ -122,6 +177,13 @@
         // Taken before the lookup, so the waiting entry is removed even for a code with no
         // handler, and the handler receives it to read the request or its callback.
         WaittingResponseMessage waitting = m_NetMgr.TakeWaittingMessage(responseMsg.msgCode);
+        // The request was already reported as failed and nobody has asked again, so its late
+        // answer must not undo that. With a newer request waiting, the answer is handled as its own.
+        if (waitting == null && m_EndedCodes.Contains(responseMsg.msgCode))
+        {
+            Debug.Log("[RecMsgHandle] dropped late answer for code " + responseMsg.msgCode);
+            return;
+        }
         Handler handler;
         if (m_Handlers.TryGetValue(responseMsg.msgCode, out handler))
         {
